Configuring the purge request folder should act on the folder the user confirmed. Today the current selection is looked up again after the prompts and service calls, so if it changes midway, one folder can be confirmed while another is prepared or stored. Please make the whole run stick to the folder selected at its start.

The "already configured" question should be decided by comparing with the value that would be saved. A failure to determine the tenant should leave the folder's format untouched, and errors around the first confirmation should be logged and shown like all others.

The command is a short conversation followed by several service calls, and its subject is one folder. The present code never fixes that subject. It goes back to _uiStateInstance each time it needs something: the WebDavName for the first question, the item URI after the old setting has arrived, the string URI for the comparison, the item URI again for the stored Value, and the name once more for the closing message. Each of these is a fresh look at whatever is selected at that moment.

Between those looks there are two message boxes and a number of awaits. A message box normally keeps a UI message loop running, so a tree refresh or navigation already under way can probably move the selection while the question is open. I cannot say from this code how often that happens, but nothing in the workflow prevents it, and the outcome is a tenant-wide setting aimed at the wrong place. That is enough reason to close the gap.

Take a concrete run. The user has "Projects" selected and answers yes to the first question, and while the old setting is being read the selection becomes "Archive". Under the present lines uriToConfigure is assigned after that read, so it takes the URI of "Archive"; the format and the setting both go there although the user agreed to "Projects". If the selection moves later, after uriToConfigure is assigned, the format goes to "Projects" while Value and the success message take "Archive", which is worse because the two halves no longer match.

With the new lines the name, the URI and the stored text are all taken at the top of ExecuteAsync, before the first question. In both variants of that run every step uses "Projects": the question, the format listing, the new format, the Value and the final message. What happens in the tree afterwards has no influence on this run.

I considered simply checking again before writing that the selection is unchanged, and stopping if it is not. That would abandon a run the user has explicitly confirmed, and it would need a new message to explain why. Holding on to the confirmed folder is both simpler and closer to what the question promises. Moving the uriToConfigure assignment to the top would help too, but the name and the stored text would remain separate reads, so I prefer one small object that carries all three.

That object is a private nested class, FolderSelection, with get-only properties and a single Capture method. Its constructor is private, so the only way to obtain one is to read the UI state in that method. It does hold the ItemURI itself rather than a copy. That is safe provided the UI state hands out a new value on a selection change instead of altering the old one in place, which is probably so but should be checked.

The comparison that decides on the second question has its own weakness. It tests the old value against SelectedHierarchyElementStringItemUri, yet the workflow stores the result of casting SelectedHierarchyElementItemURI to string. These are two routes to a text form, and the ordinal comparison has no tolerance. If the cast gave "item:5" and the string property gave "ITEM:5" for one folder, configuring it twice would today ask about replacing another folder, although nothing is being replaced.

I therefore compare with SettingValue, which is the very text that gets written. In the example the stored "item:5" equals the captured "item:5" and no question appears. With a stored "item:9" the two differ and the question is asked, as it should be. An empty or missing old value still goes ahead without asking. If some other component writes this setting in the other form, the first run after it could ask once where it does not today; that is worth a look, but the question is harmless and the next stored value is consistent.

The decision moves into ConfirmReplacement, which returns true when there is nothing to replace or the user agrees, and logs and returns false when the user declines. The log text keeps its wording and its interpolation of the item URI, now from the captured folder. Having the rule in one method with two inputs makes ExecuteAsync read as a sequence of steps, and the rule no longer depends on the live UI state.

The tenant id is the other ordering problem. It is fetched inside the initializer of the new Setting, which comes after the element format has been created or modified. If that call fails, the user sees the failure message while the folder has already been given its format. I read the id right after the last question instead, so a failure there ends the run before anything is written. The cast to int stays exactly as it is, and so does the value that reaches TenantId.

This does not make the two writes atomic. If Setting_SetAsync itself fails, the format is already in place, and undoing it would need a delete or restore operation that this workflow does not use today. Running the command again finds the format by its caption and updates it, so the leftover does not multiply. I leave that as it is and only remove the failure that can be avoided by reading earlier.

The first question currently stands in front of the try block. An exception while reading the selected element or showing that question therefore escapes ExecuteAsync, whereas every later failure is logged and shown. Since the capture happens at the same point and touches more of the UI state, I put both inside the try. If the selected element has become null by then, the resulting exception ends in the usual failure message. A caller of Execute would notice this: such an exception no longer reaches it.

One use of the live UI state remains on purpose. The Initialize call on the classification view model receives _uiStateInstance as a service, along with the provider and the event aggregator, and its signature expects that. The folder for the new format is passed separately to Common.CreateElementFormat, so I expect that method to work from the URI it is given; whether the view model's initialization keeps anything from the selection is worth confirming.

Tests should use a UI state whose selection changes on cue. One changes it during the first question and asserts that the format calls, the stored Value and the success message all belong to the first folder; a second changes it during the replacement question. Others should pin that an equal stored value asks nothing, that a different one asks and a refusal writes nothing, that a failing tenant id call leaves both the format create and modify calls untouched, and that an exception during the capture leads to the failure message rather than leaving Execute.

@@ -1,10 +1,12 @@
 /*
  * Makes the selected global-sites folder the tenant-wide purge request folder. Execute runs the
- * async workflow to completion when CanExecute allows. The workflow asks the user to confirm,
- * reads the existing setting and asks again if another folder is already configured. It then
- * creates or updates a folder element format captioned "PurgeRequestFormat", writes the tenant
- * setting and publishes a settings-changed event. Only root or tenant admins see the command. Any
- * exception in the workflow is logged and shown in a failure message box.
+ * async workflow to completion when CanExecute allows. The workflow captures the selected folder
+ * once and works on that capture, so a later change of the selection does not redirect it. It asks
+ * the user to confirm, reads the existing setting and asks again if another folder is already
+ * configured. It reads the tenant id before the first write, then creates or updates a folder
+ * element format captioned "PurgeRequestFormat", writes the tenant setting and publishes a
+ * settings-changed event. Only root or tenant admins see the command. Any exception in the
+ * workflow is logged and shown in a failure message box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +47,34 @@
 
         private async Task ExecuteAsync()
         {
-            // Declining this first prompt exits before any provider call.
-            if (!CommonService.MessageBoxHelper.QueryYesNoUI(null, string.Format(WPF.Localization.PurgeRequestConfigure_AreYouSure, _uiStateInstance.SelectedHierarchyElement.WebDavName)))
-            {
-                return;
-            }
-
-            ItemURI uriToConfigure;
             try
             {
+                // The prompts, the format and the setting all use this capture, so they always
+                // concern the same folder.
+                FolderSelection folder = FolderSelection.Capture(_uiStateInstance);
+
+                // Declining this first prompt exits before any provider call.
+                if (!CommonService.MessageBoxHelper.QueryYesNoUI(null, string.Format(WPF.Localization.PurgeRequestConfigure_AreYouSure, folder.Name)))
+                {
+                    return;
+                }
+
                 Setting oldSetting = (await _provider.Setting_GetAsync(SettingsName.PurgeRequestFolder)).ResultOrThrow();
-                uriToConfigure = _uiStateInstance.SelectedHierarchyElementItemURI;
-                // The second prompt appears only when a non-empty setting exists and differs from
-                // the selected folder's string URI. With no setting, or with the same folder, the
-                // code continues without asking.
-                if (!string.IsNullOrEmpty(oldSetting?.Value) && !string.Equals(oldSetting.Value, _uiStateInstance.SelectedHierarchyElementStringItemUri))
-                {
-                    if (!CommonService.MessageBoxHelper.QueryYesNoUI(null, WPF.Localization.PurgeRequestConfigure_AlreadySet))
-                    {
-                        _log.Info($"User cancelled setting of the purge request to '{_uiStateInstance.SelectedHierarchyElementItemURI}' because it's already configured as '{oldSetting.Value}'!");
-                        return;
-                    }
-                }
+                if (!ConfirmReplacement(oldSetting, folder))
+                {
+                    return;
+                }
+
+                // Read before the format is written, so that a failure here leaves the folder
+                // unchanged.
+                int tenantId = (int)await _provider.GetCurrentTenantId();
 
                 ((ClassificationBase)new Classification.ExtraAttributes.ViewModel()).Initialize(_provider, _uiStateInstance, _eventAggregator);
 
                 // Both tasks are started before either is awaited, so the format listing and the
                 // building of the new format overlap.
-                Task<HierarchyProviderResult<List<ElementFormatInfo>>> formatsT = _provider.ElementFormat_ListMultipleAsync(ElementType.Folder, uriToConfigure.GetSiteIdLink(), uriToConfigure.GetHierarchyIdOriginal());
-                Task<ElementFormat> formatNewT = Common.CreateElementFormat(_provider, uriToConfigure);
+                Task<HierarchyProviderResult<List<ElementFormatInfo>>> formatsT = _provider.ElementFormat_ListMultipleAsync(ElementType.Folder, folder.Uri.GetSiteIdLink(), folder.Uri.GetHierarchyIdOriginal());
+                Task<ElementFormat> formatNewT = Common.CreateElementFormat(_provider, folder.Uri);
 
                 HierarchyProviderResult<List<ElementFormatInfo>> formatsResult = await formatsT;
                 List<ElementFormatInfo> formats = formatsResult.ResultOrThrow();
@@ -106,8 +107,8 @@
                     Level = SettingsLevel.Tenant,
                     Reason = "Tenant",
                     Name = "PurgeRequestFolder",
-                    TenantId = (int)await _provider.GetCurrentTenantId(),
-                    Value = (string)_uiStateInstance.SelectedHierarchyElementItemURI
+                    TenantId = tenantId,
+                    Value = folder.SettingValue
                 };
 
                 (await _provider.Setting_SetAsync(setting)).ResultOrThrow();
@@ -115,7 +116,7 @@
                 // are told the tenant level changed.
                 EventAggregatorService.Instance.EventAggregator.GetEvent<API.Events.SettingsChangedEvent>()?.Publish(SettingsLevel.Tenant);
 
-                CommonService.MessageBoxHelper.ShowInfoUI(null, string.Format(WPF.Localization.PurgeRequestConfigure_OK, _uiStateInstance.SelectedHierarchyElement.WebDavName));
+                CommonService.MessageBoxHelper.ShowInfoUI(null, string.Format(WPF.Localization.PurgeRequestConfigure_OK, folder.Name));
             }
             catch (System.ServiceModel.FaultException<cyroRelFault> e)
             {
@@ -129,6 +130,28 @@
                 _log.Error($"Unable to set the purge request folder", e);
                 CommonService.MessageBoxHelper.ShowFailureUI(WPF.Localization.PurgeRequestConfigure_Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the user before another configured folder is replaced. With no setting, or with
+        /// the same folder already stored, the result is true without asking.
+        /// </summary>
+        private static bool ConfirmReplacement(Setting oldSetting, FolderSelection folder)
+        {
+            // The old value is compared with the text this command would store, not with another
+            // string form of the same URI.
+            if (string.IsNullOrEmpty(oldSetting?.Value) || string.Equals(oldSetting.Value, folder.SettingValue))
+            {
+                return true;
+            }
+
+            if (CommonService.MessageBoxHelper.QueryYesNoUI(null, WPF.Localization.PurgeRequestConfigure_AlreadySet))
+            {
+                return true;
+            }
+
+            _log.Info($"User cancelled setting of the purge request to '{folder.Uri}' because it's already configured as '{oldSetting.Value}'!");
+            return false;
         }
 
         public void Execute()
@@ -171,5 +194,34 @@
 
             return oldSetting.Id;
         }
+
+        /// <summary>
+        /// The folder one run of the command works on, read from the UI state a single time. The
+        /// UI state follows the current selection, so reading it again after a prompt or an await
+        /// can give another folder than the one the user confirmed.
+        /// </summary>
+        private sealed class FolderSelection
+        {
+            private FolderSelection(string name, ItemURI uri, string settingValue)
+            {
+                Name = name;
+                Uri = uri;
+                SettingValue = settingValue;
+            }
+
+            /// <summary>The folder name shown to the user.</summary>
+            public string Name { get; }
+
+            public ItemURI Uri { get; }
+
+            /// <summary>The text form of the URI that is stored in the tenant setting.</summary>
+            public string SettingValue { get; }
+
+            public static FolderSelection Capture(IUIStateService uiState)
+            {
+                ItemURI uri = uiState.SelectedHierarchyElementItemURI;
+                return new FolderSelection(uiState.SelectedHierarchyElement.WebDavName, uri, (string)uri);
+            }
+        }
     }
 }
